Obligations that state arrears but no currency always come out in PLN, and whoever sets up the obligation converter has no say in that. A setup whose KIP data leaves the currency out but means another one gets wrong money amounts, with nothing to show that the currency was assumed. Let the currency used for such arrears be chosen when the converter is constructed, with or without custom converters. A blank choice should be refused with an argument exception straight away. A currency stated in the data still wins, and existing ways of constructing the converter must keep giving PLN.

The converter turns non-blank arrears into money through `_moneyConverter` and then sets the currency on the result. That second step is a conditional with a literal in it: if `kipObject.Currency` is null or empty the money gets "PLN", otherwise it gets whatever the data says. The literal is the whole problem. Neither of the two constructors takes anything that bears on it, so a caller whose data omits a different currency has to repair every converted obligation afterwards.

Replacing the money converter looks like a way round this, because one constructor accepts an `IConverter<Money, string>`. It does not help: `ToEntity` overwrites `tObl.Arrears.Currency` right after the converter returns, so any currency a custom converter had set is lost. I could make that line respect a currency already present on the money, but that would change results for existing custom converters, and I do not know whether the default one sets a currency itself. The choice belongs in this class, next to the line that applies it.

I therefore want the fallback to be a constructor argument kept in a read-only field. A settable property would also work, but the two converters are already read-only fields fixed at construction, and a currency that could change between two conversions on the same instance would be an odd exception. Passing it to `ToEntity` is out, since that method is the `IConverter<TObl, TBase>` contract. Two new overloads cover the need: one takes only the currency and builds the usual converters, the other takes both converters and the currency and does the real work.

The existing constructors have to stay as they are for callers. The converters for adding an obligation and for updating a case obligation both build this class with no arguments, so the parameterless constructor must remain and must still mean PLN. I keep it, and the two-argument one, as separate overloads that delegate with a constant, rather than giving the last parameter a default value; that way the existing signatures survive for already compiled code as well. Those two converters do not gain the option themselves by this; passing a currency through them is a separate decision.

A blank fallback makes no sense, because it would put an empty currency on exactly the arrears the fallback exists for. I reject null, empty and whitespace with an `ArgumentException` in the constructor, so the mistake surfaces at setup and not in the middle of a conversion. That check goes after the two converter checks, so a null converter still produces the same `ArgumentNullException` it does today, in the same order. I do not check that the value is a known currency code: the class passes stated currencies on unchecked, and a list of codes here would need upkeep.

Take arrears of "1500.00" with a null currency, and assume the money converter accepts that text. Today the result carries "PLN" however the converter was built. With the new lines the parameterless constructor still gives "PLN", while a converter constructed with "EUR" gives "EUR". If the same obligation states "CHF", both versions give "CHF", whatever the fallback is.

Two edges stay put on purpose. The test on the stated currency remains `string.IsNullOrEmpty`, so a currency of a single space is still copied as it stands and does not trigger the fallback; treating it as missing may be sensible, but it would alter results nobody asked to alter. Blank arrears still skip the whole branch, so the fallback never creates money by itself. The comment above that branch names "PLN" as the outcome, and the file header speaks only of a default currency, so both need rewording to stay true.

Tests should pin down that the parameterless and two-argument constructors give "PLN" for both a null and an empty currency, that a chosen "EUR" is used in those same cases through either new overload, and that a stated "CHF" beats it. One more should check that null, "" and " " as the fallback each throw `ArgumentException` naming `fallbackCurrency`, and that a null converter is still reported first when both are wrong.

@@ -1,6 +1,7 @@
 /*
  * Fills a new TObl, created through its parameterless constructor, from KIP obligation data.
- * Arrears become money with a default currency, and the call and payment dates and the objection
+ * Arrears become money in the stated currency or, when none is stated, in a fallback currency that
+ * can be chosen at construction and is PLN otherwise. The call and payment dates and the objection
  * status are copied. The title is translated through the obligation title resources and then split
  * into a node type and a value when ObligationTypeParser recognises it. Only this direction is
  * supported; FromEntity rejects null and otherwise throws NotSupportedException.
@@ -17,17 +18,46 @@
         where TObl : Obligation, new()
         where TBase : ObligationDataType
     {
+        // Fallback currency of the constructors that do not take one.
+        private const string PlnCurrency = "PLN";
+
         private readonly IConverter<string, string> _obligationTypeConverter;
         private readonly IConverter<Money, string> _moneyConverter;
+        private readonly string _fallbackCurrency;
 
-        public ObligationConverter() : this(new MoneyConverter(), new ObligationTitleConverter(Resources.ObligationLegalType.ResourceManager))
+        public ObligationConverter() : this(PlnCurrency)
+        {
+        }
+
+        // Uses the default converters; fallbackCurrency applies to arrears that state no currency.
+        public ObligationConverter(string fallbackCurrency)
+            : this(
+                new MoneyConverter(),
+                new ObligationTitleConverter(Resources.ObligationLegalType.ResourceManager),
+                fallbackCurrency)
         {
         }
 
         public ObligationConverter(IConverter<Money, string> moneyConverter, IConverter<string, string> obligationTypeConverter)
+            : this(moneyConverter, obligationTypeConverter, PlnCurrency)
+        {
+        }
+
+        public ObligationConverter(
+            IConverter<Money, string> moneyConverter,
+            IConverter<string, string> obligationTypeConverter,
+            string fallbackCurrency)
         {
             _obligationTypeConverter = obligationTypeConverter ?? throw new ArgumentNullException("obligationTypeConverter");
             _moneyConverter = moneyConverter ?? throw new ArgumentNullException("moneyConverter");
+
+            // A blank fallback would leave arrears without any currency, so it is refused here.
+            if (string.IsNullOrWhiteSpace(fallbackCurrency))
+            {
+                throw new ArgumentException("The fallback currency must not be blank.", "fallbackCurrency");
+            }
+
+            _fallbackCurrency = fallbackCurrency;
         }
 
         public TObl ToEntity(TBase kipObject)
@@ -40,11 +70,11 @@
             var tObl = new TObl();
 
             // Non-blank text makes the default MoneyConverter return a non-null Money, which the
-            // currency line relies on; an empty currency becomes "PLN".
+            // currency line relies on; a null or empty currency becomes the fallback currency.
             if (StringExtensions.TrimmedOrNull(kipObject.Arrears) != null)
             {
                 tObl.Arrears = _moneyConverter.ToEntity(kipObject.Arrears);
-                tObl.Arrears.Currency = string.IsNullOrEmpty(kipObject.Currency) ? "PLN" : kipObject.Currency;
+                tObl.Arrears.Currency = string.IsNullOrEmpty(kipObject.Currency) ? _fallbackCurrency : kipObject.Currency;
             }
 
             tObl.CallSent = StringExtensions.ToDate(kipObject.CallSent);
